Computers found in a domain can only be narrowed down by type today. Administrators working with a large domain also need to limit the list to one network range, such as a single site's subnet. Computers whose addresses fall outside that range should be left out.

SelectComputersByType walks the entries from GetItemsListFromDomain and keeps those whose type bits all fall inside the requested mask, skipping duplicate names. Each ComputerEntry already resolves its name through DNS and holds the result in Addresses. The file also has a SubnetFilter struct that parses a CIDR string, and a CheckIPAgainstVLAN helper that tests an address array against it. Nothing uses either today, so the lookup cost is paid but the addresses never narrow the result.

I will add an optional `subnet` parameter to SelectComputersByType, defaulting to null. Callers that pass only the domain and type still compile and get exactly what they get now, because a null or empty subnet applies no address filter. When a range is given, I build the SubnetFilter once before the loop. Inside the loop I skip any entry whose addresses fail CheckIPAgainstVLAN, before the type check. I prefer this to filtering inside GetItemsListFromDomain because that method stays a plain listing and the subnet is a per-call choice. A bad address in the range surfaces as an IPAddress.Parse FormatException. I rethrow it as an ArgumentException naming `subnet`, so the caller knows which argument was wrong. That happens before any directory call.

Some cases need care. An entry whose DNS lookup failed has an empty Addresses array, so CheckIPAgainstVLAN returns false and the entry is dropped. That is right, since nothing shows it lies in the range. The SubnetFilter mask arithmetic has quirks that I keep as they are. A string with no prefix, such as "10.1.0.0", gets an all-ones mask and so needs an exact address match. "/0" does the same because the 32-bit shift wraps. Whether the IP conversion inside IsCompatibleWithVLAN copes with IPv6 addresses returned by DNS still has to be checked. The file header still describes the flags filter correctly and needs no change.

Take a domain whose "WS-01" resolves to 10.1.5.7 and whose "WS2-01" resolves to 10.2.0.1. With type Workstations, both names are returned today. With subnet "10.1.0.0/16", the mask is 0xFFFF0000, so only "WS-01" survives. A test should cover that case, an unresolvable name under a filter, a null subnet giving today's result, and "not-an-ip" raising ArgumentException.

@@ -86,9 +86,24 @@
         return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
     }
 
-    public static List<string> SelectComputersByType(string domainName, ComputerCollectionTypes.ComputerType type)
+    public static List<string> SelectComputersByType(string domainName, ComputerCollectionTypes.ComputerType type, string subnet = null)
     {
         List<string> list = new List<string>();
+        // An optional CIDR range such as "10.1.0.0/16" keeps only computers that resolved to an
+        // address inside it; a null or empty value applies no address filter.
+        bool filterBySubnet = !string.IsNullOrEmpty(subnet);
+        SubnetFilter vlan = new SubnetFilter();
+        if (filterBySubnet)
+        {
+            try
+            {
+                vlan = new SubnetFilter(subnet);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException("Subnet must be in CIDR form such as 10.1.0.0/16.", "subnet", exception);
+            }
+        }
         // A null or empty domain returns an empty list at once, before any directory call is made.
         if (string.IsNullOrEmpty(domainName))
         {
@@ -97,6 +112,11 @@
         foreach (ComputerEntry entry in GetItemsListFromDomain(domainName))
         {
             // An entry is kept only when every bit of its type is also set in the requested mask.
+            // Entries whose DNS lookup failed have no addresses, so they never match a subnet.
+            if (filterBySubnet && !CheckIPAgainstVLAN(entry.Addresses, vlan))
+            {
+                continue;
+            }
             if ((type & entry.Type) == entry.Type)
             {
                 // Duplicate names are skipped because GetItemsListFromDomain itself does not
